The product catalogue report query is built in one very long method, and the values its conditions need are kept apart from the conditions themselves. The photo values sit in a list far below the photo join, and every optional filter writes its condition and its value as two loose statements. It is easy to change one half and forget the other, which leaves a query that fails or filters wrongly. Restructure the query building so that each step can be read alone and each condition stays with its value. The report must return exactly the same rows in the same order as today.

The public method does everything itself: it creates the CatalogoProdutoRelatorioDAL, fills select, join, where, param and orderby one after another, and finally returns listJoinOrderBy. The opening comment of the file admits the weak spot, saying that a condition and its SqlParameter must be added or removed as a pair. Nothing in the code helps with that. The rule lives only in comments, and a maintainer has to remember it at every filter.

The fixed part shows the problem most clearly. One list initializer holds four values: Principal and Status of FotoDR, Custo of TabelaPrecoDR and Status of ProdutoDR. The first two belong to the photo join, the last two to the where text. Someone who changes the photo join has to know that its values are created after the where clause, in a list that mixes two concerns. The comment above that list warns that dropping one side leaves the query out of step.

The optional filters repeat the same shape. Each appends " AND " plus a condition to db.where and then, as a separate statement, adds a parameter to db.param. There are nine of these before the stock section: price table, five classification levels, mercadological classification, single product and inactive. Deleting or copying just one of the two statements still compiles. A condition without its value most likely fails when SQL Server meets an undeclared variable, while a value without its condition probably widens the report in silence.

I want two things: short steps with names, and one place where an optional condition and its value enter the query together. The public method then reads as a table of contents: create the DAL, set the stock record, start an empty parameter list, build select, join and where, apply the optional filters, apply the stock filter, choose the ordering, run. Its name, signature and return type do not move, so callers compile as they do now.

The steps are private static methods that receive the DAL instance, because everything they touch already hangs off it. Turning db into a field is the other obvious way to share it, but the class is static in use and a static field would share one query between calls. The present comment says that nothing is shared between calls, and I want that to stay true. Passing db as an argument keeps it so without further thought.

For the pairing I use addFiltro, which takes the DAL, the condition text and the SqlParameter, appends the first to where with the same " AND " prefix and adds the second to param. A call cannot leave out either half, since the compiler demands both. It does not prove that both halves name the same field, because each call still writes the field expression twice. That is a smaller risk, as the two now stand on neighbouring lines of a single statement.

I considered going further and passing the field expression once, letting addFiltro derive both the condition and the parameter name from it. That would need the exact expression type that SqlFilter.equal and SqlFilter.get accept, and the filters use equal, notEqual, greater and greaterEqual, so the operator would have to travel along too. That is probably better solved next to SqlFilter than in one report, and handing over finished pieces keeps this change local.

The field lambdas need some care. Today they capture a local variable named db; in the new steps they capture a method parameter named db. The compiler lifts both into a closure in the same way, and the member path after db is unchanged. SqlField and SqlFilter probably read only that path to produce aliases and parameter names. I still keep the name db in every step, so that nothing depends on whether the root name matters.

Order of construction matters in two spots. The Estoque_AtualDR record must exist before any stock alias is read, so its assignment stays in the public method ahead of every step. The parameter list must exist before the join step, because the photo values are now added there. I therefore create the empty list right after the stock record. The sequence of values also stays as it is: Principal, photo Status, Custo, product Status, and then the optional ones.

The stock filter contains a smaller version of the same split. Its join needs Status and Filial, while its where condition needs Qtde, yet all three values are added together at the end of the block. I place Status and Filial directly after the join text that uses them. The quantity test becomes a choice of condition text, followed by one addFiltro call that carries the value 0. The last branch can be a plain else, because the block is entered only when at least one of the two flags is on; the compiler also needs that else to see the text as always assigned.

Take a request with only Classe.Codigo set to 5 and the inactive and stock flags off. Under the present lines, where receives " AND " plus the equality on Classe, and param ends with five entries, the last holding 5. Under the new lines the text is the same, and the entries are two from the join step, two from the where step and one from addFiltro. That is again five, in the same sequence. With Codigo 0 the filter is skipped in both.

Now take NaoIncluirEstoqueNegativo on and NaoIncluirZerados off, with no other filter. Today the greaterEqual branch is chosen and param holds seven entries: four fixed, then Status, Filial and Qtde. A quantity of 0 stays and -3 goes. The new lines pick greaterEqual as well, and the seven entries arrive in the same order. With both flags on, greater is chosen in both versions, so 0 and -3 are excluded. With only the zeros flag on, notEqual keeps -3 and drops 0.

The ordering step keeps its two branches untouched, and the call to listJoinOrderBy moves up to the public method together with the remark that rows are not grouped by product. The comments need the same attention as the code. The opening description speaks of a single method and of a pair to be kept by hand, and the remark above the parameter list describes entries for fragments of both kinds. Both would be wrong afterwards, so I rewrite them to say where each value now lives.

I know that the catalogue screen passes the returned list straight into its report source and that a test calls the method with a fully built parameter object, so the result must not shift. A useful test compares rows and order for three cases: no optional filter, one classification filter, and each of the three stock flag combinations with quantities of 0, -3 and a positive number. The inactive flag deserves a case of its own, since it is the only optional filter outside the stock block that uses notEqual.

@@ -1,11 +1,11 @@
 /*
  * Builds and runs one SQL query for a product catalogue report and returns its rows as
- * CatalogoProdutoRelatorio objects. The single method fills a CatalogoProdutoRelatorioDAL's
- * select, join, where, param and orderby parts in sequence and then hands them to listJoinOrderBy.
- * Each optional filter appends a condition to where together with a matching SqlParameter built
- * from the same field expression, so the two must be added or removed as a pair. Stock filtering
- * adds an inner join to current stock only when asked, and the sort is by name or by the ordering
- * code.
+ * CatalogoProdutoRelatorio objects. The public method creates a CatalogoProdutoRelatorioDAL, lets
+ * one private step after another fill its select, join, where, param and orderby parts and then
+ * calls listJoinOrderBy. Each step adds the SqlParameters for the conditions it writes, and every
+ * optional where condition goes through addFiltro, which takes the condition and its parameter
+ * together. Stock filtering adds an inner join to current stock only when asked, and the sort is
+ * by name or by the ordering code.
  */
 using System.Collections.Generic;
 using Util.Extensions;
@@ -31,6 +31,25 @@
             // Created before any query text is built, because the optional stock join and filters
             // further down read their alias and fields through db.tbl.ProdutoDR.Estoque_AtualDR.
             db.tbl.ProdutoDR.Estoque_AtualDR = new Estoque_AtualDR();
+            // Starts empty; each step below adds the values for the conditions it writes.
+            db.param = new List<System.Data.SqlClient.SqlParameter>();
+
+            montarSelect(db);
+            montarJoin(db);
+            montarWhere(db);
+            addFiltros(db, parameter);
+            addFiltroEstoque(db, parameter);
+            montarOrderBy(db, parameter);
+
+            // Runs the assembled select, joins, filters and ordering and returns one
+            // CatalogoProdutoRelatorio per result row. Callers that want one entry per product
+            // must group these rows themselves.
+            return db.listJoinOrderBy();
+        }
+
+        // Columns returned for every row of the catalogue.
+        private static void montarSelect(CatalogoProdutoRelatorioDAL db)
+        {
             // Product, grade, price and photo columns are selected together. ProdutoPreco and
             // ProdutoGrade are both joined on the product Ide, so one product yields a row for
             // each grade and price pairing: a product with 3 grades and 2 price rows gives 6 rows.
@@ -63,7 +82,11 @@
                            " + db.tbl.TabelaPrecoDR.allFields() + @",
                            " + db.tbl.FotoDR.allFields() + @"
             ";
-
+        }
+
+        // Joins that are always present, with the values of the photo conditions.
+        private static void montarJoin(CatalogoProdutoRelatorioDAL db)
+        {
             // Every join here is LEFT, so a product missing a class, brand, grade, photo and so on
             // still appears with those columns null. The photo join carries its own conditions:
             // only photos flagged as principal and whose status differs from the parameter value
@@ -100,6 +123,14 @@
                                             () => db.tbl.ProdutoGradeDR.CorDR.Ide, "") + @"   
                         ";
 
+            // Values for the two conditions carried by the photo join above.
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Principal), System.Data.SqlDbType.Bit, true));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt()));
+        }
+
+        // Conditions that apply to every catalogue, whatever the parameter asks for.
+        private static void montarWhere(CatalogoProdutoRelatorioDAL db)
+        {
             // Products whose status equals the Registro.Status.__NENHUM__ value are dropped. Only
             // price tables whose Custo flag is false are kept. Since this test sits in WHERE
             // rather than in the LEFT join, a product with no price row has a null Custo, fails
@@ -108,22 +139,21 @@
                       AND " + SqlFilter.equal(() => db.tbl.TabelaPrecoDR.Custo) + @"
             ";
 
-            // Each entry supplies the value for the placeholder that the matching join or where
-            // fragment above refers to. Removing one of those fragments without its parameter, or
-            // the reverse, leaves the query out of step.
-            db.param = new List<System.Data.SqlClient.SqlParameter>() {
-                                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Principal), System.Data.SqlDbType.Bit, true),
-                                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.FotoDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt()),
-                                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.TabelaPrecoDR.Custo), System.Data.SqlDbType.Bit, false),
-                                        SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt())
-            };
-
+            // Values for the two conditions above.
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.TabelaPrecoDR.Custo), System.Data.SqlDbType.Bit, false));
+            db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt()));
+        }
+
+        // Optional filters on price table, classification, product and inactive flag. Each one is
+        // applied only when the parameter carries a value for it.
+        private static void addFiltros(CatalogoProdutoRelatorioDAL db, CatalogoProdutoRelatorioParameter parameter)
+        {
             // An empty price table Ide means no restriction, and every non-cost price table is
             // returned.
             if (parameter.TabelaPreco.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.TabelaPreco.Ide));
             }
 
             // The classification filters below follow one rule: a zero Codigo or empty Ide leaves
@@ -131,50 +161,55 @@
             // Classe.Codigo 0 with Grupo.Codigo 5 restricts by group only.
             if (parameter.ClassificacaoCollection.Classe.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Classe.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Classe.Codigo));
             }
             if (parameter.ClassificacaoCollection.Subclasse.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Subclasse.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Subclasse.Codigo));
             }
             if (parameter.ClassificacaoCollection.Grupo.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Grupo.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Grupo.Codigo));
             }
             if (parameter.ClassificacaoCollection.Familia.Codigo.isNotZero())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Familia.Codigo));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), System.Data.SqlDbType.Int, parameter.ClassificacaoCollection.Familia.Codigo));
             }
             if (parameter.ClassificacaoCollection.Marca.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Marca);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.ClassificacaoCollection.Marca.Ide));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Marca),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Marca), System.Data.SqlDbType.UniqueIdentifier, parameter.ClassificacaoCollection.Marca.Ide));
             }
             // The mercadological classification and single-product filters are separate from
             // ClassificacaoCollection, but they follow the same empty-Ide rule.
             if (parameter.ClassificacaoMercadologica.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.ClassificacaoMercadologica.Ide));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classificacao_Mercadologica__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.ClassificacaoMercadologica.Ide));
             }
             if (parameter.Produto.Ide.isNotEmpty())
             {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Ide);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
+                addFiltro(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Ide),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Produto.Ide));
             }
 
             // Inativo is compared against true with notEqual, so products marked inactive are left
             // out. When the flag is off, active and inactive products are both listed.
             if (parameter.NaoIncluirInativos)
             {
-                db.where += " AND " + SqlFilter.notEqual(() => db.tbl.ProdutoDR.Inativo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Inativo), System.Data.SqlDbType.Bit, true));
-            }
-
+                addFiltro(db, SqlFilter.notEqual(() => db.tbl.ProdutoDR.Inativo),
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Inativo), System.Data.SqlDbType.Bit, true));
+            }
+        }
+
+        // Optional stock join and quantity filter. Without either stock flag the query is left
+        // untouched.
+        private static void addFiltroEstoque(CatalogoProdutoRelatorioDAL db, CatalogoProdutoRelatorioParameter parameter)
+        {
             // The stock join is needed only when quantities are filtered. It is a plain JOIN
             // rather than LEFT, so a product or grade with no current-stock row for the chosen
             // filial drops out entirely.
@@ -192,32 +227,36 @@
                    AND " + SqlFilter.notEqual(() => db.tbl.ProdutoDR.Estoque_AtualDR.Status) + @"
                    AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Estoque_AtualDR.Filial);
 
+                // Values for the two conditions carried by the stock join above. Filial.Codigo is
+                // passed as given, with no zero check.
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt()));
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Filial), System.Data.SqlDbType.Int, parameter.Filial.Codigo));
+
                 // All three comparisons use the single Qtde parameter, whose value is 0. With both
                 // flags on, quantity must be greater than 0, so 0 and -3 are both excluded. With
                 // only the negative flag on, the test is greater-or-equal, so 0 stays and -3 goes.
                 // With only the zeros flag on, the test is not-equal, so -3 stays and 0 goes.
+                string condicaoQtde;
                 if (parameter.NaoIncluirEstoqueNegativo && parameter.NaoIncluirZerados)
                 {
-                    db.where += " AND " + SqlFilter.greater(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
+                    condicaoQtde = SqlFilter.greater(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
                 }
                 else if (parameter.NaoIncluirEstoqueNegativo)
                 {
-                    db.where += " AND " + SqlFilter.greaterEqual(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
+                    condicaoQtde = SqlFilter.greaterEqual(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
                 }
-                else if (parameter.NaoIncluirZerados)
+                else
                 {
-                    db.where += " AND " + SqlFilter.notEqual(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
+                    condicaoQtde = SqlFilter.notEqual(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde);
                 }
-
-                // These parameters are added only inside this branch because their placeholders
-                // exist only in the stock join and Qtde filter. Filial.Codigo is passed as given,
-                // with no zero check.
-                db.param.AddRange(new List<System.Data.SqlClient.SqlParameter>() {
-                                                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Status), System.Data.SqlDbType.Int, Enum.Registro.Status.__NENHUM__.toInt()),
-                                                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Filial), System.Data.SqlDbType.Int, parameter.Filial.Codigo),
-                                                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde), System.Data.SqlDbType.Int, 0)});
-            }
-
+                addFiltro(db, condicaoQtde,
+                              SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Estoque_AtualDR.Qtde), System.Data.SqlDbType.Int, 0));
+            }
+        }
+
+        // Sort order of the catalogue rows.
+        private static void montarOrderBy(CatalogoProdutoRelatorioDAL db, CatalogoProdutoRelatorioParameter parameter)
+        {
             // Any OrderBy other than NOME falls back to Codigo_Ordenacao. Both are ascending and
             // have no tie-breaker, so the order of rows sharing a name or code, such as a
             // product's grade and price rows, is not fixed by this query.
@@ -229,11 +268,15 @@
             {
                 db.orderby += SqlOrderBy.ascending(() => db.tbl.ProdutoDR.Codigo_Ordenacao);
             }
-
-            // Runs the assembled select, joins, filters and ordering and returns one
-            // CatalogoProdutoRelatorio per result row. Callers that want one entry per product
-            // must group these rows themselves.
-            return db.listJoinOrderBy();
+        }
+
+        // Appends one optional condition to where together with the parameter that supplies its
+        // value, so that neither can be added without the other. Both must be built from the same
+        // field expression.
+        private static void addFiltro(CatalogoProdutoRelatorioDAL db, string condicao, System.Data.SqlClient.SqlParameter valor)
+        {
+            db.where += " AND " + condicao;
+            db.param.Add(valor);
         }
     }
 }
